Every polling cycle and every debug line does more work than it needs to, on paths that run constantly while a device is connected. The acquisition cycle searches the range text for "±" once per channel. It scales the 16 channel values twice, once for the save row and once for the record form. It still builds a record row when the record form will discard it. Each debug line also crosses to the UI thread two or three times. I want the same values, rows and log text with less per-cycle cost.

getTemplateData is the per-cycle acquisition routine, called from the polling loop, and write_rec_m draws each queued debug line. Both run for as long as a device is connected, and the debug path runs twice per exchange when TX/RX logging is on. Small waste in either one repeats at the polling rate, so both are worth tightening. The stored values, queued rows and visible log text must stay exactly as they are.

In the DEVICE_TYPE 0 branch, non-DM devices using method 0 evaluate UtilParam.RANGE_DEV.IndexOf("\u00b1") inside the per-channel loop, once for every channel that was read. The range text cannot change partway through a cycle. IndexOf with a string argument is also a culture-aware search, which makes it the most expensive operation in that loop body. I compute the answer once before the loop into a local bool and test that bool where the search used to be.

I fold the decode-mode test into that bool, so it is true only when !isDMDev and AIGetMethond is 0 and the range contains "±". That way the search never runs for DM devices or the float methods, which matches the current behaviour: today they never reach that line. Take 8 channels on a non-DM method-0 device with a "±" range. The search runs 8 times per cycle today and will run once. A raw 32000 still becomes 32000 − 30000 = 2000, then 2.0. Without "±" it still becomes 32.0.

There is one edge to check. If RANGE_DEV were null, the current code would throw at channel 0, after reading Rx_buff but before writing TEMPERATURE_VALS[0]. The hoisted test throws just before the loop instead, so the array is left in the same state. The outer catch swallows the exception in both cases. This relies on at least one channel being read, which holds because CHL_QTY of zero already returns early and MB_INPUT_INFO_REG_NUM equals CHL_QTY.

The larger waste is the scaling. The save block and the record-form block each allocate a 16-element array, call Util.quantitySets_is_set(), and run the same k·value+b loop over TEMPERATURE_VALS. The record block does this even when record_Frm.is_open_get_temp is false or SHOW_RECORD_COLLECTION is 1, and then returns and throws the result away. With saving on and the record form visible but closed for collection, that is two scalings, two allocations and an Analog_Entoty per cycle, when only one scaling is used.

I decide whether the record form will take a row before either block runs. The flag combines every condition that currently leads to an append: record_Frm is not null, the form is visible or this window is minimized, is_open_get_temp is set, and SHOW_RECORD_COLLECTION is not 1. The early returns sat at the very end of the try block, so leaving them out and skipping the whole block is equivalent. Nothing ran after them in either case.

The scaled row is then built once, and only if SAVE_FILE_STATUS is set or the record form will take it. The save block formats its 16 strings from that row, and the record block hands the same array to analog_arr and tempr_temperature_vals. Sharing one array is safe because the save path only reads it, synchronously, to produce strings, and nothing writes to it after scaling. The record form already shares one array between its list entry and tempr_temperature_vals, so one more reader that only formats strings changes nothing for it.

I considered keeping two computations and only moving the record-form checks up. That would still scale twice whenever both consumers are active, which is the common case while recording. Computing once at method scope is simpler, and the scaling comment moves with the code so it still describes the rule and the 16-entry requirement.

A small ordering change follows. The scaling now runs before the save block instead of inside it after the timestamp and the prev_data update. The timestamp is still taken at the start of the save block, so its comment stays true. Under normal configuration the saved strings, the enqueue order and the record list contents are identical. Only if TEMPERATURE_VALS or quantitySets were shorter than 16 would the exception now come before prev_data is updated rather than after. That array is recreated with 16 entries on a failed read, so I do not expect it to matter.

On the debug side, write_rec_m calls Invoke once for the separating newline, once to draw the entry, and once more for the clear. Inside the drawing call, AppendTextc runs twice, through AppendTextcByTheme. Each run suspends and resumes layout and calls ScrollToCaret. Every Invoke blocks the logging thread until the UI thread gets to it. At two lines per exchange, that is four to six round trips and four scrolls per poll.

I move the split, the RX test and the write_index bookkeeping onto the calling thread. The UI work becomes a single Invoke that calls a new private helper, which appends the optional newline and prefix in the prefix colour and then the payload in the theme colour. Black is used for THEME_T 0 and white for 1, and nothing is appended for any other value, as AppendTextcByTheme does today. The helper resets SelectionColor to ForeColor and resumes layout once, and it scrolls once unless the window is minimized. AppendTextc and AppendTextcByTheme stay as they are because they are public.

The orange selection colour after an RX entry and the clear are applied in the same Invoke, in the same order as before. The newline now takes the prefix colour instead of whatever selection colour was current, which makes no visible difference.

To keep write_index behaving as it does now, the clear decision is computed as write_index + 1 > DEBUG_MAR_RECORD. The counter is committed only after the Invoke returns, so a failed Invoke leaves it untouched, as it does today. With a limit of 500, entry 501 is drawn, the box is emptied in the same Invoke, and the counter returns to 0. The next entry then gets no leading newline, exactly as before.

The payload is read from str_arr[1] before the Invoke. A string without '=' therefore fails with the same IndexOutOfRangeException before anything is drawn, rather than after a newline and the prefix were drawn. All current callers put "=" in their strings.

Tests should pin down several things. TEMPERATURE_VALS must match before and after for ± and non-± ranges on method 0. Save rows must be identical with and without quantitySets. Nothing may reach analog_Entoties_List when is_open_get_temp is false or SHOW_RECORD_COLLECTION is 1. The list entry and tempr_temperature_vals must be the same array. The debug box text after DEBUG_MAR_RECORD + 1 entries must match the old behaviour.

@@ -149,6 +149,10 @@
                 if (UtilParam.DEVICE_TYPE == 0)
                 {
                     int i = 3; double v_d = 0; int v_d_int = 0;
+                    // The range text does not change during a cycle, so the "±" search runs once
+                    // here instead of once per channel. Only non-DM method 0 uses the result.
+                    bool subtract_offset = !UtilParam.isDMDev && UtilParam.AIGetMethond == 0
+                        && UtilParam.RANGE_DEV.IndexOf("\u00b1") != -1;
                     int j = UtilParam.CHL_QTY;
                     if (UtilParam.CHL_QTY > UtilParam.MB_INPUT_INFO_REG_NUM)
                     {
@@ -175,7 +179,7 @@
                                 v_byte_arr[0] = Rx_buff[i++]; v_byte_arr[1] = Rx_buff[i++];
                                 v_d_int = (v_byte_arr[0] << 8) + v_byte_arr[1];
 
-                                if (UtilParam.RANGE_DEV.IndexOf("\u00b1") != -1) 
+                                if (subtract_offset)
                                     v_d_int -= 30000;
 
                                 v_d = (double)(v_d_int) / 1000;
@@ -390,6 +394,43 @@
                     }
                 }
 
+                // The record form takes a row only while it is visible or this window is
+                // minimized, its collection is open and SHOW_RECORD_COLLECTION is not 1. This is
+                // decided up front so that no row is built for a form that would discard it.
+                bool feed_record = record_Frm != null
+                    && (record_Frm.Visible || this.WindowState == FormWindowState.Minimized)
+                    && record_Frm.is_open_get_temp
+                    && UtilParam.SHOW_RECORD_COLLECTION != 1;
+
+                // The scaled row is computed once per cycle, only when the save queue or the
+                // record form needs it, and both share it. Scaling applies only when quantitySets
+                // is configured and DEVICE_TYPE is not 1. Each channel then becomes k·value+b, and
+                // channels with a null set pass through unchanged. For example, k = 2 and b = 1
+                // turn 3.5 into 8.0. The loop reads 16 entries, so TEMPERATURE_VALS and
+                // quantitySets need at least 16.
+                double[] y_Entoty = null;
+                if (UtilParam.SAVE_FILE_STATUS || feed_record)
+                {
+                    y_Entoty = new double[16];
+                    if (!Util.quantitySets_is_set() || UtilParam.DEVICE_TYPE == 1)
+                    {
+                        for (int i3 = 0; i3 < y_Entoty.Length; i3++)
+                        {
+                            y_Entoty[i3] = UtilParam.TEMPERATURE_VALS[i3];
+                        }
+                    }
+                    else
+                    {
+                        for (int i3 = 0; i3 < y_Entoty.Length; i3++)
+                        {
+                            if (UtilParam.quantitySets[i3] != null)
+                                y_Entoty[i3] = UtilParam.quantitySets[i3].k * UtilParam.TEMPERATURE_VALS[i3] + UtilParam.quantitySets[i3].b;
+                            else
+                                y_Entoty[i3] = UtilParam.TEMPERATURE_VALS[i3];
+                        }
+                    }
+                }
+
                 // When saving is on, this builds one timestamped row of 16 channel strings and
                 // enqueues it on RINGBUFFER_C_LIST.
                 if (UtilParam.SAVE_FILE_STATUS)
@@ -411,28 +452,6 @@
                         else
                         {
                             prev_data = UtilParam.TEMPERATURE_VALS[0];
-                        }
-                    }
-                    double[] y_Entoty = new double[16];
-                    // Scaling applies only when quantitySets is configured and DEVICE_TYPE is not
-                    // 1. Each channel then becomes k·value+b, and channels with a null set pass
-                    // through unchanged. For example, k = 2 and b = 1 turn 3.5 into 8.0. The loop
-                    // reads 16 entries, so TEMPERATURE_VALS and quantitySets need at least 16.
-                    if (!Util.quantitySets_is_set() || UtilParam.DEVICE_TYPE == 1)
-                    {
-                        for (int i3 = 0; i3 < y_Entoty.Length; i3++)
-                        {
-                            y_Entoty[i3] = UtilParam.TEMPERATURE_VALS[i3];
-                        }
-                    }
-                    else
-                    {
-                        for (int i3 = 0; i3 < y_Entoty.Length; i3++)
-                        {
-                            if (UtilParam.quantitySets[i3] != null)
-                                y_Entoty[i3] = UtilParam.quantitySets[i3].k * UtilParam.TEMPERATURE_VALS[i3] + UtilParam.quantitySets[i3].b;
-                            else
-                                y_Entoty[i3] = UtilParam.TEMPERATURE_VALS[i3];
                         }
                     }
 
@@ -464,41 +483,14 @@
 
 
 
-                // The record form is fed while it is visible or while this window is minimized.
-                // The scaling is recomputed here exactly as in the save block.
-                if (record_Frm != null && (record_Frm.Visible || this.WindowState == FormWindowState.Minimized))
+                // The record form reuses the row scaled above. feed_record already covers its
+                // visibility, is_open_get_temp and SHOW_RECORD_COLLECTION.
+                if (feed_record)
                 {
                     Analog_Entoty analog_info = new Analog_Entoty();
-                    double[] y_Entoty = new double[16];
-                    if (!Util.quantitySets_is_set() || UtilParam.DEVICE_TYPE == 1)
-                    {
-                        for (int i3 = 0; i3 < y_Entoty.Length; i3++)
-                        {
-                            y_Entoty[i3] = UtilParam.TEMPERATURE_VALS[i3];
-                        }
-                    }
-                    else
-                    {
-                        for (int i3 = 0; i3 < y_Entoty.Length; i3++)
-                        {
-                            if (UtilParam.quantitySets[i3] != null)
-                                y_Entoty[i3] = UtilParam.quantitySets[i3].k * UtilParam.TEMPERATURE_VALS[i3] + UtilParam.quantitySets[i3].b;
-                            else
-                                y_Entoty[i3] = UtilParam.TEMPERATURE_VALS[i3];
-                        }
-                    }
                     analog_info.analog_arr = y_Entoty;
-                    // These early returns skip only the record-form append; the save queue above
-                    // has already been filled for this cycle.
-                    if (!record_Frm.is_open_get_temp)
-                    {
-                        return;
-                    }
-                    if (UtilParam.SHOW_RECORD_COLLECTION == 1)
-                    {
-                        return;
-                    }
-                    // tempr_temperature_vals and the new list entry share the same y_Entoty array.
+                    // tempr_temperature_vals and the new list entry share the same y_Entoty array,
+                    // which is also the array the save row above was formatted from.
                     record_Frm.tempr_temperature_vals = y_Entoty;
                     record_Frm.analog_Entoties_List.Add(analog_info);
                     //超过设置的数量 去除顶端数据
@@ -555,54 +547,79 @@
         }
 
         /// <summary>
+        /// Appends one debug entry to rt_debug_rec with a single layout pass and a single scroll:
+        /// an optional leading newline and the prefix in prefix_color, then the payload in the
+        /// theme colour (black for THEME_T 0, white for 1, nothing for any other value). It must
+        /// run on the UI thread.
+        /// </summary>
+        private void AppendDebugEntry(bool new_line, string prefix, Color prefix_color, string payload)
+        {
+            RichTextBox rtb = rt_debug_rec;
+            rtb.SuspendLayout();
+            rtb.SelectionStart = rtb.TextLength;
+            rtb.SelectionLength = 0;
+            rtb.SelectionColor = prefix_color;
+            rtb.AppendText(new_line ? Environment.NewLine + prefix : prefix);
+
+            if (UtilParam.THEME_T == 0 || UtilParam.THEME_T == 1)
+            {
+                rtb.SelectionStart = rtb.TextLength;
+                rtb.SelectionLength = 0;
+                rtb.SelectionColor = UtilParam.THEME_T == 0 ? Color.Black : Color.White;
+                rtb.AppendText(payload);
+            }
+            rtb.SelectionColor = rtb.ForeColor;
+
+            rtb.ResumeLayout();
+
+            // Scrolling is skipped while the form is minimized.
+            if (!this.WindowState.Equals(System.Windows.Forms.FormWindowState.Minimized))
+            {
+                rtb.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
         /// Draws one debug string in the "prefix=payload" form that write_rec_debug and write_rec
         /// queue. The text before '=' is coloured brown for RX and steel blue otherwise, and the
         /// payload is coloured by theme. The string must contain '=' because str_arr[1] is read.
-        /// The UI work goes through Invoke.
+        /// All UI work for one entry, including the separating newline and any clear, goes
+        /// through a single Invoke.
         /// </summary>
         public void write_rec_m(object obj)
         {
             string str = (string)obj;
+
+            // The split and the bookkeeping run on the calling thread so the UI thread only draws.
+            string[] str_arr = str.Split(new char[] { '=' });
+            string prefix = str_arr[0];
+            string payload = str_arr[1];
+            bool is_rx = prefix.IndexOf("RX") != -1;
 
             // A newline is written before every entry except the first after a clear, so the box
             // never ends with an empty line.
-            if (write_index != 0)
-            {
-                this.Invoke(new EventHandler(delegate (object a, EventArgs a2)
-                {
-                    rt_debug_rec.AppendText(Environment.NewLine);
-                }));
-            }
-
-            this.Invoke(new EventHandler(delegate (object a, EventArgs a2)
-            {
-                string[] str_arr = str.Split(new char[] { '=' });
-                if (str_arr[0].IndexOf("RX") != -1)
-                {
-                    AppendTextc(rt_debug_rec, $"{str_arr[0]}", Color.Brown, false);
-                    AppendTextcByTheme($"{str_arr[1]}");
-                    // After an RX entry the selection colour is left orange.
-                    this.rt_debug_rec.SelectionColor = Color.Orange;
-                }
-                else
-                {
-                    AppendTextc(rt_debug_rec, $"{str_arr[0]}", Color.SteelBlue, false);
-                    AppendTextcByTheme($"{str_arr[1]}");
-                }
-            }));
+            bool new_line = write_index != 0;
 
             // write_index counts the entries shown. Once it exceeds DEBUG_MAR_RECORD, the box is
             // emptied and the count restarts. For example, with a limit of 500, entry 501 is drawn
             // and then cleared.
-            write_index++;
-            if (write_index > UtilParam.DEBUG_MAR_RECORD)
-            {
-                write_index = 0;
-                this.Invoke(new EventHandler(delegate (object a, EventArgs a2)
+            bool clear = write_index + 1 > UtilParam.DEBUG_MAR_RECORD;
+
+            this.Invoke(new EventHandler(delegate (object a, EventArgs a2)
+            {
+                AppendDebugEntry(new_line, prefix, is_rx ? Color.Brown : Color.SteelBlue, payload);
+                // After an RX entry the selection colour is left orange.
+                if (is_rx)
+                {
+                    this.rt_debug_rec.SelectionColor = Color.Orange;
+                }
+                if (clear)
                 {
                     rt_debug_rec.Text = "";
-                }));
-            }
+                }
+            }));
+
+            write_index = clear ? 0 : write_index + 1;
         }
 
         /// <summary>
